The panels have eight differently worded replies for a request that produces no result, but only as eight separate texts. Every caller has to work out for itself which one to show. The easy way is to name one, and then the user hears the same apology every time.

We want one place to ask for the next no-result reply. It should vary the wording unpredictably, use all eight before any comes round again, and never give the same reply twice in a row. It must be safe to ask from several threads. The existing texts and their names must stay as they are.

The eight no-result replies are plain constants, NO_RESULT_RESPONSE_1 to NO_RESULT_RESPONSE_8, and the comment above them says outright that choosing among them is left to the callers. Nothing ties them together except the number at the end of each name. A caller that wants variety has to list all eight names, bring its own source of randomness and remember what it showed last.

The result today is easy to state. A caller that names NO_RESULT_RESPONSE_1 gets "抱歉，我没有听懂，请换个说法试试。" on the first failed request, on the second and on the tenth. Nothing in these constants can make it otherwise, because a const string has one value. The other seven wordings only help if somebody writes the selection, and two callers who each write one will not know what the other has just shown.

So I want the selection to sit next to the texts, as a public GetNoResultResponse that takes no argument and returns the reply to show next. The class already owns the wording, so a ninth reply would then be added in the same file as the list that feeds the choice, and no caller would have to learn about it.

The simplest body would draw a random number over eight on each call. I don't want that: independent draws repeat the previous reply one time in eight, and a user who fails twice in a row is exactly the one who notices. Remembering only the last index would cure that, but it could still bounce between two sentences while others go unused for a long time. Stepping through in fixed order avoids both faults, but every session would then open with the same apology.

What I settle on is drawing without replacement. A private array, NoResultResponses, holds the eight constants, and noResultPosition counts how many have been handed out in the current round. Each call picks a random slot from that position to the end, swaps the chosen reply into the current position and moves on. Entries before the position are used up, entries from it onward are still available, and no second collection is needed.

The seam between rounds needs care. When the position equals the array length, a new round starts at slot 0, and the reply shown most recently is in the last slot, because the final draw of a round can only take that slot. Leaving the last slot out of that one draw is therefore enough to prevent a repeat. The very first call must not have this limit, since nothing has been shown yet and NO_RESULT_RESPONSE_8 merely happens to be listed last. That is why the new-round flag is taken from the position having reached the end, and not from it being zero.

Take a first call where the generator returns 2 from the range 0 to 7. The caller gets NO_RESULT_RESPONSE_3, "抱歉，暂时没有找到相关结果。", and NO_RESULT_RESPONSE_1 moves to slot 2. If the second draw, now from 1 to 7, also returns 2, the caller gets NO_RESULT_RESPONSE_1, not the third reply again. The eighth call has only slot 7 left. The ninth resets the position to 0 and draws from 0 to 6, so whatever the eighth call returned cannot come straight back.

This gives the class mutable state for the first time, so threads matter. Answers probably arrive away from the UI thread, though that still has to be checked. Random is not safe for concurrent use in any case, and the swap and the counter must move together. I take a lock around the whole draw, on the private array itself, which no outside code can reach. The work inside is a few assignments, so contention is no concern.

The constants stay public, with the same names and values. They have to: DataManager, TextViewPresenter and WeatherBaseView already take provider and domain names from this class as constants, and other code may hold a particular reply by name in the same way. Constants are copied in where they are used, so those places never touch the new static fields. I leave switching any caller to the new method as separate work, and until that happens no panel shows anything different.

Random needs the System namespace, and I import it above the namespace declaration instead of writing System.Random in the body. Inside a Tizen namespace the bare word System may bind to Tizen.System when that is referenced, and the import at the top avoids the question. Three comments also need mending: the file header and the class summary describe only constants and fixed texts, and the remark that callers do the choosing becomes false.

A test cannot fix the sequence, because the generator is private and unseeded, and the position is shared by everything in the process. It should pin properties that hold from any starting point. Over a long run, no two neighbouring replies are equal. Any fifteen consecutive calls contain a complete round, so all eight constants must appear among them. Every returned value must be one of the eight. A run from several threads should check that last property too, and that nothing throws.

@@ -1,13 +1,17 @@
 /*
  * Collects the fixed Chinese texts shown by the panels, and the key names used to read the
  * capsule's JSON data, as compile-time constants. These texts are not looked up through
- * Resources.resx, so they do not follow any culture setting.
+ * Resources.resx, so they do not follow any culture setting. The class also decides which of
+ * the no-result replies is shown next.
  */
+using System;
+
 namespace Tizen.TV.Service.CNCapsule
 {
     /// <summary>
     /// Fixed texts of the panels (provider and domain names, no-result replies) and the JSON keys
-    /// of the capsule data.
+    /// of the capsule data. Everything is constant except the turn of the no-result replies, which
+    /// GetNoResultResponse keeps for the whole process.
     /// </summary>
     public static class Strings
     {
@@ -57,8 +61,9 @@
         public const string DOMAIN_NAME_WEATHER = "天气";
 
         /// <summary>
-        /// Eight separate replies for a request that produced no result; choosing among them is
-        /// left to the callers.
+        /// Eight separate replies for a request that produced no result. GetNoResultResponse
+        /// chooses among them; name one directly only where that exact wording is needed. A new
+        /// reply must also be listed in NoResultResponses.
         /// </summary>
         public const string NO_RESULT_RESPONSE_1 = "抱歉，我没有听懂，请换个说法试试。";
         public const string NO_RESULT_RESPONSE_2 = "这个问题我还不会，换个问题试试吧。";
@@ -68,6 +73,22 @@
         public const string NO_RESULT_RESPONSE_6 = "这个我暂时回答不了，请问点别的吧。";
         public const string NO_RESULT_RESPONSE_7 = "抱歉，我没能理解您的意思。";
         public const string NO_RESULT_RESPONSE_8 = "没有找到结果，请再说一遍。";
+
+        /// <summary>
+        /// The replies GetNoResultResponse draws from. The order changes with every draw: entries
+        /// before noResultPosition are used up in this round, the others are still available.
+        /// </summary>
+        private static readonly string[] NoResultResponses =
+        {
+            NO_RESULT_RESPONSE_1,
+            NO_RESULT_RESPONSE_2,
+            NO_RESULT_RESPONSE_3,
+            NO_RESULT_RESPONSE_4,
+            NO_RESULT_RESPONSE_5,
+            NO_RESULT_RESPONSE_6,
+            NO_RESULT_RESPONSE_7,
+            NO_RESULT_RESPONSE_8,
+        };
 
         /// <summary>
         /// A fixed lead-in text, which is also not localized through the resx.
@@ -95,5 +116,40 @@
         /// </summary>
         public const string STR_KEY_TEXT1 = "text1";
         public const string STR_KEY_TITLE = "title";
+
+        private static readonly Random NoResultRandom = new Random();
+
+        /// <summary>
+        /// Number of replies already handed out in the current round.
+        /// </summary>
+        private static int noResultPosition = 0;
+
+        /// <summary>
+        /// Chooses the reply to show for a request that produced no result. All replies are used
+        /// in random order before any comes round again, and the same reply is never returned
+        /// twice in a row. Can be called from any thread.
+        /// </summary>
+        /// <returns>One of the NO_RESULT_RESPONSE_ texts.</returns>
+        public static string GetNoResultResponse()
+        {
+            lock (NoResultResponses)
+            {
+                int count = NoResultResponses.Length;
+                bool isNewRound = noResultPosition == count;
+                if (isNewRound)
+                {
+                    noResultPosition = 0;
+                }
+
+                // After a full round the last entry is the reply shown most recently, so the
+                // first draw of the next round leaves it out.
+                int pick = NoResultRandom.Next(noResultPosition, isNewRound ? count - 1 : count);
+                string response = NoResultResponses[pick];
+                NoResultResponses[pick] = NoResultResponses[noResultPosition];
+                NoResultResponses[noResultPosition] = response;
+                noResultPosition++;
+                return response;
+            }
+        }
     }
 }
